A MergeTree is only safe to use for a single FindMerge call made through the overload that computes the diffs itself. The result object is created once per instance and filled in place. A second run therefore adds its findings on top of the first. A run that throws leaves a half-filled result visible. When the second overload is called with diffs computed elsewhere, SrcDiffs and DstDiffs keep returning nothing, or the diffs of an earlier run.

Each run should be self-contained. MergeResult should be null until a run completes, and then hold only that run's result. SrcDiffs and DstDiffs should expose the diffs the run used.

Today MergeTree owns one SemanticMergeResult, created in the field initializer, and the MergeResult property hands it out. The second FindMerge overload runs the searchers and filters one after the other, and every one of them receives mMergeResult. They all write into that same object, which is never replaced. That is fine for the one call the class was built around: a fresh instance, the first overload, and one result read afterwards. It breaks down as soon as the instance is used any other way.

The first gap is the second overload itself. The header comment says it can be called directly with diffs computed elsewhere. But only the first overload assigns mSrcDiffs and mDstDiffs, and it does so before delegating. A caller that goes straight to the second overload with srcDiffs = A and dstDiffs = B gets null from SrcDiffs and DstDiffs afterwards. If the instance was used before, it gets the diffs of that earlier run, which no longer match MergeResult. The property pair is supposed to describe the merge, but it only does so by accident.

The second gap is reuse. Suppose two FindMerge calls run on one instance. The first finds a change/delete conflict, and the second merges trees where that conflict does not exist. The second run's searchers write into the object the first run already filled, so MergeResult still reports the old conflict next to the new findings. That is probably true of both the conflict and the operation lists, since nothing ever clears them. The old comment even states the design: "filled in place by FindMerge; it is never replaced".

The third gap is failure. If any searcher throws partway through, the object behind MergeResult holds whatever the earlier steps wrote. The resolver already checks whether mergeTree.MergeResult is null before using it. With the current field initializer that check can never succeed, so a half-built result is indistinguishable from a complete one.

I want each run of the second overload to own its result. At the start it drops the previous one by setting mMergeResult to null, and records the diffs it was given in mSrcDiffs and mDstDiffs. Then it creates a local SemanticMergeResult, passes that local to every searcher and filter, and assigns it to mMergeResult only after position fixing has finished or been skipped. The field loses its initializer, so MergeResult is null before the first run, and stays null after a run that throws. The resolver's null check then means something.

One alternative the code suggests is to keep the shared field and clear it at the start of each run. SemanticMergeResult has no reset that this file calls, and I would have to guess at one. Clearing in place also does nothing for the failure case, because readers would still see the partial object. A fresh object per run, published at the end, covers both problems with only what the file already uses.

The awkward part is the early return. Today, when NeedFixPositions says no fix is needed, the whole method returns on the spot. If publishing happens at the end of FindMerge, that return would skip it. I could add an assignment before the return as well, but two publish points invite drift. So I restructure the body into three static steps, each taking the result explicitly. FindConflicts runs the cycle-move, name, node and change/delete searchers. CalculateOperations runs the to-apply and applied filters and returns the OperationsToApplyFilter. FixPositionsIfNeeded builds the fixer and keeps the early return inside itself. FindMerge then calls the three steps and publishes once.

The steps are static because they must not touch the fields. Passing mergeResult in makes it impossible for a step to write into mMergeResult by mistake while the run is still in progress. CalculateOperations has to return the filter it built. The old code calls CleanUnnecessaryMovesToApply on that same instance after FixPositions, and the comment insists on that. The filter is therefore handed on to FixPositionsIfNeeded as a parameter, and that comment stays true.

Ordering must not change. The conflict searchers still run before the filters. The change/delete pass still runs twice with the diffs and trees swapped and the flags true then false. CalculateOperationsToApply still takes srcDiffs and CalculateOperationsApplied still takes dstDiffs. The MergeTree_FindMerge timer still starts before the first searcher and stops before the position fixer is built, and MergeTree_FixPositions still wraps only FixPositions and the cleanup. I keep the start and stop calls in FindMerge itself, around the first two steps, and move the comment about the timer there with them.

The first overload changes only slightly. It now computes the two diffs into locals and passes them down, instead of assigning the fields itself, because the second overload is where the fields get recorded. The resolver goes through this overload on a fresh instance. It still sees the same SrcDiffs and DstDiffs values, and the same non-null MergeResult once FindMerge returns. The only visible difference for it is that MergeResult would be null if read before FindMerge, which it does not do.

One subtlety: mSrcDiffs and mDstDiffs are recorded at the start of the run, not at the end. They are inputs rather than results, so there is nothing partial about them, and a caller inspecting a failed run can still see which diffs it was given. MergeResult is the only member whose value depends on the run succeeding. The header comment and the property's doc comment both need rewriting, because each now claims the opposite of what happens: one shared result, never replaced.

Two edge cases deserve a thought. If the caller passes the same DiffResult objects to two consecutive runs, each run still gets its own result object. Nothing in this file mutates the diffs, though whether the searchers do would have to be checked separately, and that is unchanged either way. If a run throws after an earlier one succeeded, MergeResult goes from the earlier result to null rather than keeping the stale one. That is deliberate: a stale result next to SrcDiffs and DstDiffs from the failed run would again be an inconsistent pair.

For example, take a new instance, and call the second overload directly with diffs A and B where the fixer needs no fix. Today SrcDiffs is null, DstDiffs is null, and MergeResult is the object created with the instance. Afterwards SrcDiffs is A, DstDiffs is B, and MergeResult is the result built in that run, published despite the early return inside FixPositionsIfNeeded. Now call it again on the same instance with diffs C and D. Today the second run's findings pile into the first object. Afterwards MergeResult is a different object that holds only what C and D produced.

Tests should pin down several things. MergeResult is null on a fresh instance. SrcDiffs and DstDiffs return exactly the objects passed to the second overload. Two runs on one instance yield two distinct result objects, the second reflecting only its own inputs. The result is published both when positions need fixing and when they do not. Through the first overload, the resolver's path still yields a non-null result whose conflicts and operations match what the single-run code produced before.

@@ -1,10 +1,11 @@
 /*
  * Computes a three-way semantic merge by diffing the base tree against the source and against the
  * destination. It then runs a fixed sequence of searchers and filters that all write into one
- * shared SemanticMergeResult. The first FindMerge overload only produces the two DiffResults and
- * hands them to the second overload, which can also be called directly with diffs computed
- * elsewhere. Conflict searches run before the operation filters. Position fixing runs last, and
- * only when the fixer reports that it is needed.
+ * SemanticMergeResult created for that run. The first FindMerge overload only produces the two
+ * DiffResults and hands them to the second overload, which can also be called directly with diffs
+ * computed elsewhere; either way SrcDiffs and DstDiffs expose the diffs the last run used.
+ * Conflict searches run before the operation filters. Position fixing runs last, and only when
+ * the fixer reports that it is needed. MergeResult is published only when a run completes.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
@@ -16,8 +17,9 @@
     public class MergeTree
     {
         /// <summary>
-        /// Exposes the shared result. It is created once with the instance and filled in place by
-        /// FindMerge; it is never replaced.
+        /// Exposes the result of the last FindMerge run that completed. It is null before the first
+        /// run, while a run is in progress and after a run that threw, and each run replaces it
+        /// with a fresh result instead of adding to the previous one.
         /// </summary>
         public SemanticMergeResult MergeResult { get { return mMergeResult; } }
         public DiffResult SrcDiffs { get { return mSrcDiffs; } }
@@ -36,17 +38,17 @@
 
             // Both diffs use the base tree as the left side, so source and destination changes are
             // expressed against the same ancestor.
-            mSrcDiffs = CalculateDiffs(baseTree, srcTree, srcManualMatches, textSettings, formatter);
+            DiffResult srcDiffs = CalculateDiffs(baseTree, srcTree, srcManualMatches, textSettings, formatter);
 
             SemanticTimer.Get().StopTimer(SemanticTimer.Type.MergeTree_GetSrcDiffs);
 
             SemanticTimer.Get().StartTimer(SemanticTimer.Type.MergeTree_GetDstDiffs);
 
-            mDstDiffs = CalculateDiffs(baseTree, dstTree, dstManualMatches, textSettings, formatter);
+            DiffResult dstDiffs = CalculateDiffs(baseTree, dstTree, dstManualMatches, textSettings, formatter);
 
             SemanticTimer.Get().StopTimer(SemanticTimer.Type.MergeTree_GetDstDiffs);
 
-            FindMerge(srcTree, dstTree, mSrcDiffs, mDstDiffs);
+            FindMerge(srcTree, dstTree, srcDiffs, dstDiffs);
         }
 
         public void FindMerge(
@@ -55,28 +57,64 @@
             DiffResult srcDiffs,
             DiffResult dstDiffs)
         {
+            // Each run starts from scratch: the previous result is dropped before any searcher
+            // runs, and the diffs used here are the ones SrcDiffs and DstDiffs expose afterwards,
+            // also when the caller computed them elsewhere.
+            mMergeResult = null;
+            mSrcDiffs = srcDiffs;
+            mDstDiffs = dstDiffs;
+
+            SemanticMergeResult mergeResult = new SemanticMergeResult();
+
             SemanticTimer.Get().StartTimer(SemanticTimer.Type.MergeTree_FindMerge);
 
-            // Every searcher and filter below receives the same mMergeResult, so their findings
+            FindConflicts(mergeResult, srcTree, dstTree, srcDiffs, dstDiffs);
+
+            OperationsToApplyFilter operationsToApplyFilter = CalculateOperations(
+                mergeResult,
+                srcTree,
+                dstTree,
+                srcDiffs,
+                dstDiffs);
+
+            // The main timer stops here so that position fixing, when it happens, is measured
+            // under its own timer.
+            SemanticTimer.Get().StopTimer(SemanticTimer.Type.MergeTree_FindMerge);
+
+            FixPositionsIfNeeded(mergeResult, dstDiffs, operationsToApplyFilter);
+
+            // Published only after every step has finished, so a run that throws leaves
+            // MergeResult null rather than half filled.
+            mMergeResult = mergeResult;
+        }
+
+        static void FindConflicts(
+            SemanticMergeResult mergeResult,
+            Tree.TreeNode srcTree,
+            Tree.TreeNode dstTree,
+            DiffResult srcDiffs,
+            DiffResult dstDiffs)
+        {
+            // Every searcher below receives the same mergeResult, so their findings
             // accumulate in one object.
-            CycleMoveConflictsSearcher cycleMoveConflictsFinder = new CycleMoveConflictsSearcher(mMergeResult);
+            CycleMoveConflictsSearcher cycleMoveConflictsFinder = new CycleMoveConflictsSearcher(mergeResult);
             cycleMoveConflictsFinder.FindCycleMoveConflicts(
                 srcDiffs,
                 dstDiffs,
                 srcTree,
                 dstTree);
 
-            ConflictNamesSearcher conflictNamesFinder = new ConflictNamesSearcher(mMergeResult);
+            ConflictNamesSearcher conflictNamesFinder = new ConflictNamesSearcher(mergeResult);
             conflictNamesFinder.FindConflicts(
                 srcDiffs,
                 dstDiffs,
                 srcTree,
                 dstTree);
 
-            NodeConflictsSearcher conflictsFinder = new NodeConflictsSearcher(mMergeResult);
+            NodeConflictsSearcher conflictsFinder = new NodeConflictsSearcher(mergeResult);
             conflictsFinder.FindConflicts(srcDiffs, dstDiffs);
 
-            ChangeDeleteConflictsSearcher changeDeleteConflictsFinder = new ChangeDeleteConflictsSearcher(mMergeResult);
+            ChangeDeleteConflictsSearcher changeDeleteConflictsFinder = new ChangeDeleteConflictsSearcher(mergeResult);
             // Change/delete detection runs once per direction with the diffs and trees swapped.
             // The final flag differs so the two passes can be told apart.
             changeDeleteConflictsFinder.FindChangesOnDelete(
@@ -91,8 +129,16 @@
                 dstTree,
                 srcTree,
                 false);
-
-            OperationsToApplyFilter operationsToApplyFilter = new OperationsToApplyFilter(mMergeResult);
+        }
+
+        static OperationsToApplyFilter CalculateOperations(
+            SemanticMergeResult mergeResult,
+            Tree.TreeNode srcTree,
+            Tree.TreeNode dstTree,
+            DiffResult srcDiffs,
+            DiffResult dstDiffs)
+        {
+            OperationsToApplyFilter operationsToApplyFilter = new OperationsToApplyFilter(mergeResult);
             // Operations to apply are derived from the source diffs only, while the destination
             // diffs alone feed the list of operations already applied.
             operationsToApplyFilter.CalculateOperationsToApply(srcDiffs);
@@ -100,18 +146,23 @@
                 srcTree,
                 dstTree);
 
-            OperationsAppliedFilter operationsAppliedFilter = new OperationsAppliedFilter(mMergeResult);
+            OperationsAppliedFilter operationsAppliedFilter = new OperationsAppliedFilter(mergeResult);
             operationsAppliedFilter.CalculateOperationsApplied(dstDiffs);
 
-            // The main timer stops here so that position fixing, when it happens, is measured
-            // under its own timer.
-            SemanticTimer.Get().StopTimer(SemanticTimer.Type.MergeTree_FindMerge);
-
+            // Returned so that position fixing can clean up the apply list this filter built.
+            return operationsToApplyFilter;
+        }
+
+        static void FixPositionsIfNeeded(
+            SemanticMergeResult mergeResult,
+            DiffResult dstDiffs,
+            OperationsToApplyFilter operationsToApplyFilter)
+        {
             OperationsToApplyPositionsFixer opPosFixer = new OperationsToApplyPositionsFixer(
-                mMergeResult,
+                mergeResult,
                 dstDiffs);
             // When no fix is needed the method ends here, and the apply list stays as the filters
-            // left it.
+            // left it. FindMerge publishes the result either way.
             if (!opPosFixer.NeedFixPositions())
                 return;
 
@@ -149,7 +200,7 @@
             return diffTree.Differences;
         }
 
-        SemanticMergeResult mMergeResult = new SemanticMergeResult();
+        SemanticMergeResult mMergeResult;
         DiffResult mSrcDiffs;
         DiffResult mDstDiffs;
     }
